Dragging an arc handle only ever sets the angle the pointer lands on, so hitting exact values such as 45 or 90 degrees takes a steady hand. Holding Shift while dragging should restrict the angle to multiples of 15 degrees; dragging without Shift stays as it is.

At the end of ApplyMove the computed angle is wrapped by adding 360 when it is negative, then passed through RoundAngle and stored with SetAngle. That happens the same way whatever the user is holding. RoundAngle probably gives a whole number of degrees, so a user who wants a clean quarter or eighth of an ellipse has to find one degree among its neighbours, which is hard on a small shape.

I want the step applied to the finished angle, not to the drag delta. Equal steps in the delta would not give equal steps in angle, whereas here the value is already in degrees and no longer negative. I read Shift through Keyboard.Modifiers on every move, so pressing or releasing it during a drag takes effect at the next move. HasFlag lets Shift count even alongside another modifier. Fifteen degrees covers 30, 45, 60 and 90. EllipseArcHandle and EllipseScaler both derive from this class, so both gain the behaviour; whether the drag code elsewhere already gives Shift a meaning still has to be checked.

With a computed angle of 43.2, the present line stores RoundAngle(43.2), probably 43, and it still does so without Shift. With Shift held, 43.2 / 15 is 2.88, which rounds to 3 and stores 45. An angle of 52.5 sits exactly between two steps; rounding midpoints away from zero makes it 60, and every other midpoint goes up in the same way, where the default Math.Round would alternate.

Near the top of the range, 354 becomes 360 and not 0. I leave that alone, because plain rounding probably already yields 360 just below a full turn, and folding it to 0 could collapse an arc meant to run all the way round. Keeping the arithmetic in its own static method lets a test pin 43.2, 52.5 and 354 without a keyboard; a manual drag should confirm that releasing Shift returns to ordinary angles.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DragOperations;
 using Torvoto.Presentation;
 using FenviDor.GraphicsDesigner;
@@ -118,7 +119,20 @@
             if (angle < 0)
                 angle += 360;
 
-            SetAngle(_index, RoundAngle(angle));
+            // Shift is read on every move, so it can be pressed or released in the middle of a drag.
+            bool snapToStep = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            SetAngle(_index, snapToStep ? SnapAngle(angle) : RoundAngle(angle));
+        }
+
+        /// <summary>
+        /// Returns the multiple of 15 degrees nearest to angle, e.g. 43.2 gives 45. Angles just
+        /// below a full turn give 360, not 0.
+        /// </summary>
+        internal static double SnapAngle(double angle)
+        {
+            const double step = 15;
+            // Midpoints always go up; the default rounding would alternate between neighbours.
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
         }
 
         protected sealed override void OnCommit()
